GameQuestPlayRequest.Create accepts fe only as an int, so a caller holding a yes/no value must convert it to 1 or 0 itself, and could swap it with another argument unnoticed. Let Create also take fe as a bool; existing int calls must behave as before.

Create takes qid, uid, pt and fe as four ints and hands them straight to the private constructor. Its own comment admits the weakness: swapping two arguments still compiles and files each value under the other's name. For fe this is avoidable, because the quest play connector already has a bool, useFE, and spells out useFE ? 1 : 0 in its call to Create. The encoding of that flag therefore sits with the caller, although this class is the one that builds the request.

I want a second Create whose fourth parameter is a bool and which forwards to the int one. Changing the existing signature would break the connector, which passes an int expression there. Changing the fe field to bool would also disturb a public member and would need a conversion where the request is built. Forwarding keeps a single path into the constructor, and the field stays an int, so the server gets the same kind of value as today.

With useFE true, Create( 12, 345, 2, useFE ) does not compile at present, since a bool has no implicit conversion to int; the caller has to write the conditional to get fe = 1. With the bool form the same call compiles and stores fe = 1, and false stores 0. The call Create( 12, 345, 2, 1 ) still binds to the int form, because an int does not convert to bool, so existing calls are not ambiguous. A call such as Create( 12, 345, useFE, 2 ) is rejected by the compiler under both.

The gain is limited: qid, uid and pt remain plain ints and can still be swapped with one another in either form, so the comments should say so instead of promising more. The comment at the top, which speaks only of four int values, also needs to mention the bool. A test should pin that true gives fe 1, false gives fe 0, the other three values arrive in their own fields, and an int fe passes through unaltered.

@@ -1,5 +1,6 @@
 /*
- * Builds the request for game/QuestPlay.do from four int values. Create calls the private
+ * Builds the request for game/QuestPlay.do from four int values. Create also accepts fe as a
+ * bool and turns true into 1 and false into 0. Either way it ends in the private
  * constructor, which stores qid, uid, pt and fe and wires the inherited request and response
  * factory delegates. When RequestFactory runs, it passes NetworkContext.baseURL to
  * RequestFactory_Common. That method reads the four fields, adds each as decimal text in
@@ -31,12 +32,21 @@
     }
 
     /// <summary>
-    /// Create takes four ints by position, so swapping two arguments still compiles and puts each
-    /// value under the other's field name.
+    /// This overload takes four ints by position, so swapping two arguments still compiles and puts
+    /// each value under the other's field name.
     /// </summary>
     public static GameQuestPlayRequest Create( int qid, int uid, int pt, int fe )
     {
         return new GameQuestPlayRequest( qid, uid, pt, fe );
+    }
+
+    /// <summary>
+    /// Takes fe as a bool and stores it as 1 (true) or 0 (false). Swapping fe with another argument
+    /// no longer compiles here, but qid, uid and pt can still be mixed up with each other.
+    /// </summary>
+    public static GameQuestPlayRequest Create( int qid, int uid, int pt, bool fe )
+    {
+        return Create( qid, uid, pt, fe ? 1 : 0 );
     }
 
 
